Every value that reaches a monitored item is queued, even when it is identical to the one already reported. A sampled item therefore sends the same unchanged value to the client on every sampling cycle. The client's data change filter trigger and the "always report updates" setting are accepted but have no effect. Only values that really changed, as the trigger defines it, should be reported.

Today `QueueValue` folds a bad error into the status and then appends the value. When the queue size is 0 or 1 it first clears the list, and when the list is full it drops one entry. It never looks at what was queued before. The sampling timer calls `ValueChanged` with a null node each interval, and that reads the attribute and passes the result to `QueueValue`. So a constant value turns into a notification on every publish. The constructor stores `m_alwaysReportUpdates` and `Modify` stores `m_filter`, but nothing reads either of them. That makes the client's `DataChangeFilter.Trigger` a dead setting.

I will remember the last value that was accepted for the queue in a new `m_lastValue` field. A small `HasChanged` helper decides whether a new value differs from it under the trigger. A change in status code always counts. `DataChangeTrigger.Status` stops there. `StatusValue` also compares `Value` with `Utils.IsEqual`, which handles arrays and boxed values. `StatusValueTimestamp` also compares `SourceTimestamp`. With no filter the trigger is `StatusValue`, which is the usual default. When `m_alwaysReportUpdates` is set the check is skipped entirely, so that setting finally does what its name says. I put the check inside `QueueValue` rather than in `ValueChanged`. Values from node changes, from the timer and from the node manager's direct calls all pass through `QueueValue`, so one check covers every path. I do not apply deadbands here, because they would need per-type numeric handling and `m_range` for the percent case. That is a separate piece of work.

There is one caller path to protect. When an item leaves Disabled, the node manager queues the current value directly. If that value equals the last one reported before disabling, the new check would swallow it, and the client would get nothing after re-enabling. So `SetMonitoringMode` also clears `m_lastValue` when switching to Disabled, next to the existing `m_values.Clear()`. The first value afterwards is always queued. A bad error still becomes the status before the comparison, so a transition from Good to a bad code is always reported. `ValueChanged` still sets `m_nextSampleTime` after calling `QueueValue`, so a dropped sample does not disturb the timer. Both doc comments need updating to describe the filtering and the reset.

Here is an example. Take a sampled item with no filter and a queue size of 3 whose node holds 5 with Good status for three cycles. Today all three samples are queued and published. With the change only the first is queued. If the value then moves to 6 it is queued, because `Utils.IsEqual(5, 6)` is false. With trigger `Status`, that same move from 5 to 6 under Good status is dropped. A change to a bad status code is still queued.

A test should pin down the following: repeated identical values produce one notification, and a changed value produces another. Trigger `Status` ignores value changes. `StatusValueTimestamp` reports a new source timestamp with an equal value. `alwaysReportUpdates` set to true keeps every value. Disabling and then re-enabling an item lets an unchanged value through once.

@@ -27,6 +27,7 @@
         private Range m_range;
         private bool m_alwaysReportUpdates;
         private List<DataValue> m_values = new List<DataValue>();
+        private DataValue m_lastValue;
         private DateTime m_nextSampleTime;
 
         public CDataChangeMonitoredItem(
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sets the mode and returns the one before. A Disabled item drops its queued values.
+        /// Sets the mode and returns the one before. A Disabled item drops its queued values and
+        /// forgets the last value it accepted, so the first value after it is enabled is queued.
         /// </summary>
         public MonitoringMode SetMonitoringMode(MonitoringMode monitoringMode)
         {
@@ -94,6 +96,7 @@
                 if (monitoringMode == MonitoringMode.Disabled)
                 {
                     m_values.Clear();
+                    m_lastValue = null;
                 }
 
                 return previousMode;
@@ -101,9 +104,36 @@
         }
 
         /// <summary>
-        /// Queues a value. A bad error becomes the value's status. A queue of size 0 or 1 keeps the
-        /// newest value only; a full queue drops its oldest value when DiscardOldest is set, else
-        /// its newest is replaced.
+        /// Tells whether a value differs from the last accepted one by the filter's trigger. Without
+        /// a filter the status or the value must change.
+        /// </summary>
+        private bool HasChanged(DataValue lastValue, DataValue value)
+        {
+            DataChangeTrigger trigger = (m_filter != null) ? m_filter.Trigger : DataChangeTrigger.StatusValue;
+
+            if (lastValue.StatusCode.Code != value.StatusCode.Code)
+            {
+                return true;
+            }
+
+            if (trigger == DataChangeTrigger.Status)
+            {
+                return false;
+            }
+
+            if (!Utils.IsEqual(lastValue.Value, value.Value))
+            {
+                return true;
+            }
+
+            return trigger == DataChangeTrigger.StatusValueTimestamp && lastValue.SourceTimestamp != value.SourceTimestamp;
+        }
+
+        /// <summary>
+        /// Queues a value. A bad error becomes the value's status. A value that has not changed by
+        /// the filter's trigger is dropped unless the item always reports updates. A queue of size
+        /// 0 or 1 keeps the newest value only; a full queue drops its oldest value when
+        /// DiscardOldest is set, else its newest is replaced.
         /// </summary>
         public void QueueValue(DataValue value, ServiceResult error)
         {
@@ -113,6 +143,13 @@
                 {
                     value.StatusCode = error.StatusCode;
                 }
+
+                if (!m_alwaysReportUpdates && m_lastValue != null && !HasChanged(m_lastValue, value))
+                {
+                    return;
+                }
+
+                m_lastValue = value;
 
                 if (m_queueSize <= 1)
                 {
